A video ad reward can arrive with several SKU units, but only the first is ever considered, so a reward is lost when that unit is unusable even if a later one is fine. Worse, a first unit whose reward type or event number this client does not know is accepted and becomes a model with a meaningless value. We want the first unit, in order, that this client really understands. A reward with no such unit, including one whose type is Undefined, should be refused with a warning. Rewards whose first unit is understood must convert as they do today.

TryConvert rejects an empty unit list and then hands skuUnits.First() to TryConvertReward, returning whatever that gives. The comment there says it openly: units after the first are ignored. So the fate of the whole reward hangs on one entry. If the server puts something the client cannot read in front and something it can read behind, the client gives up on the reward although a usable description sits in the same list.

Just moving on to the next unit after a failure would not be enough, because the most likely kind of unreadable unit does not fail at all. TryGetRewardType subtracts the offset, turns the result into text and passes it to Enum.TryParse. That method accepts any number that fits the underlying type, member or not, as the present comment notes. A reward type newer than this client therefore counts as a success, and a loop around the current check would stop at the very unit it ought to skip. The two weaknesses have to be fixed together.

Take a reward with two units, SKU ids 1400950 and 1400003, both with good custom data, and suppose 3 is a RewardType member while 950 is not. Today the first unit gives the text "950", Enum.TryParse succeeds if the underlying type can hold it, and the caller receives true with a Type of 950, which no code can have a name for. With the new lines "950" parses but is not defined, so that unit is refused with the existing invalid reward type warning, the second gives "3", and the caller receives true with type 3.

The event has the same hole. TryGetCustomData reads eventId as a name or a number through Enum.TryParse, so an unknown name is refused while an unknown number passes. With an eventId of 9999, and assuming no member has that value, the present line sets eventId to 9999 and leaves success true. Under the new check success becomes false and the unit falls through to the failure path. An eventId given as the name of an existing member parses exactly as before, and so does one given as its number.

Since both values need the same rule, I put it in one small generic helper, TryParseKnown, which parses and then asks Enum.IsDefined. I pass it the parsed enum value and not the raw integer, because IsDefined throws when it is given an integer whose type differs from the enum's underlying type. A struct constraint is all that Enum.TryParse requires. On failure the helper resets the value to its default, so no half-accepted number leaks out through the out parameter.

For the reward type I go one step further and refuse RewardType.Undefined. The failure path of TryGetRewardType already uses that member to mean that there is no valid type, so returning true with it contradicts the method's own convention. For the event I do not add that rule. Undefined is a member of RewardEvent as well, and a server may quite reasonably send it for a reward tied to no particular event. Refusing it could drop rewards that work today, and nothing in this code says it is wrong.

I considered converting every unit and returning a list. That would change what TryConvert hands back, and VideoAdsDtoConverter calls it with a single out rewardModel, so the whole path behind it would have to learn about several rewards. Merging units into one model is no better, since a model built from one SKU id has no obvious way to hold two types. Picking the first understood unit keeps the signature and the one-model contract, and it leaves the server in charge of preference through the order of the list.

That order also protects existing behaviour. When the first unit is understood, the loop returns on its first pass and never touches the others, so a reward with SKU id 1400003 in front gives the same model whether one unit or five follow it. The cost of the loop is only paid when a unit is refused.

Walking further down the list does bring in one new risk. Today a null entry behind a refused first unit is never looked at; a plain loop would pass it to TryConvertReward, which would most likely fail on it. Enumerating through OfType filters null entries out, and System.Linq is already in use here for First. A null in first position is now passed over in the same way.

Because null entries are skipped silently, a list containing nothing else would return false with no trace. I therefore log one closing warning, in the same category as the others, when no unit turns out usable. A reward with a single bad unit consequently produces two warnings: the specific one for the unit and the general one for the reward. I find that acceptable, as the second tells the reader that the reward was really lost and not rescued by a later unit.

The visible consequence for the caller is that some rewards that convert today will return false with a null model, namely those in which the first unit has an unknown or Undefined type or an unknown event number and no later unit is usable. The caller already branches on a false result, so it probably copes, but what it does with the placement in that branch deserves a look. It also has to be checked that neither enum is used as a set of combined flags, because IsDefined refuses combinations that have no member of their own.

Tests should pin down the order and the rejections: two good units yield the first; an unknown type followed by a good unit yields the second; an unknown event number followed by a good unit does too; a null entry between a bad and a good unit is harmless. A reward whose only unit has an unknown type, or the SKU id that maps to RewardType.Undefined, must return false with a null model. One further case should confirm that an event of Undefined is still accepted, so that nobody tightens it by accident. The opening comment of the file describes the first-unit rule, so it has to be reworded along with the code.

@@ -1,8 +1,10 @@
 /*
- * Turns a video ad reward DTO into a RewardModel using only its first SKU unit. The reward type
- * comes from the SKU id minus a fixed offset, while amount and event come from a JSON object in
- * the unit's data. Any failure logs a warning and returns false with a null model, so nothing is
- * thrown.
+ * Turns a video ad reward DTO into a RewardModel using the first of its SKU units that this client
+ * understands. The reward type comes from the SKU id minus a fixed offset, while amount and event
+ * come from a JSON object in the unit's data. Type and event must both be members that this client
+ * defines, so units added for newer clients are passed over. Every rejected unit logs a warning. If
+ * no unit is usable, another warning is logged and the result is false with a null model, so
+ * nothing is thrown.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,11 @@
 
         private static readonly Logger Log = VideoAdsFeature.GetLogger(nameof(VideoAdPlacementRewardConverter));
 
+        /// <summary>
+        /// Converts the first SKU unit that this client understands. The order of the units is the
+        /// server's order of preference, and units after the chosen one are ignored.
+        /// </summary>
+        /// <returns>False, with a null model, when the reward has no usable unit.</returns>
         public static bool TryConvert(RewardDto rewardDto, out RewardModel rewardModel)
         {
             // A null or empty unit list fails here, before First could throw on it.
@@ -35,8 +42,21 @@
                 return false;
             }
 
-            // Any SKU units after the first one are ignored.
-            return TryConvertReward(rewardDto.skuUnits.First(), out rewardModel);
+            // A usable first unit ends the loop at once, whatever follows it. OfType also drops
+            // null entries.
+            foreach (SkuUnitDto skuUnit in rewardDto.skuUnits.OfType<SkuUnitDto>())
+            {
+                if (TryConvertReward(skuUnit, out rewardModel))
+                {
+                    return true;
+                }
+            }
+
+            // Rejected units have logged their own reason. This one tells that the whole reward is
+            // lost, and also covers a list that holds nothing but null entries.
+            Log.WarnFormat(LogCategory.ClientServerContracts, "Received reward without any usable sku unit.");
+            rewardModel = null;
+            return false;
         }
 
         private static bool TryConvertReward(SkuUnitDto skuUnitDto, out RewardModel rewardModel)
@@ -70,16 +90,33 @@
 
         private static bool TryGetRewardType(int skuId, out RewardType rewardType)
         {
-            // Enum.TryParse accepts numeric strings for any value within the underlying type's
-            // range, whether or not that value is a defined member. A name string would also
-            // match.
-            if (Enum.TryParse((skuId - BingoInfraRewardsSkuIdOffset).ToString(), out rewardType))
+            // Undefined is a member of the enum, but it stands for a missing type and so does not
+            // describe a reward.
+            string typeText = (skuId - BingoInfraRewardsSkuIdOffset).ToString();
+            if (TryParseKnown(typeText, out rewardType) && rewardType != RewardType.Undefined)
             {
                 return true;
             }
 
             Log.WarnFormat(LogCategory.ClientServerContracts, $"Received invalid reward type: {skuId}.");
             rewardType = RewardType.Undefined;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses an enum from a member's name or number and accepts only members that this client
+        /// defines. Enum.TryParse alone accepts any number within the underlying type's range, so
+        /// values introduced later by the server would pass as if they were known.
+        /// </summary>
+        private static bool TryParseKnown<TEnum>(string text, out TEnum value)
+            where TEnum : struct
+        {
+            if (Enum.TryParse(text, out value) && Enum.IsDefined(typeof(TEnum), value))
+            {
+                return true;
+            }
+
+            value = default(TEnum);
             return false;
         }
 
@@ -95,9 +132,10 @@
                 if (success)
                 {
                     // The amount token's text must parse as a long, for example "250". The eventId
-                    // text may be an enum name or a number.
+                    // text may be an enum name or a number, but has to match a defined member.
+                    // RewardEvent.Undefined is such a member and is accepted.
                     success &= long.TryParse(amountObject.ToString(), out amount);
-                    success &= Enum.TryParse(eventIdObject.ToString(), out eventId);
+                    success &= TryParseKnown(eventIdObject.ToString(), out eventId);
                     if (success)
                     {
                         return true;
